The top-left strip of the table menu does not stay consistent with itself. When a match is shown without its award, the award box is blank at first, but the next refresh of the strip writes the amount back in and rearranges the box. After a base-score raise, the base-score box pops in with whatever number it held before, even though the popup has just rolled a different one. The strip should keep the award hidden until a match is shown with it, and the box should end on the number the popup rolled.

The strip has two routines that draw the same match figures, and they disagree. ShowMatchInfo takes a flag, clears the award label and the _lPx label, and fills them only when the flag is true. UpdateInfo, in its branch for match rooms other than championship, repeats the filling part with no flag at all. The choice made in ShowMatchInfo is not stored anywhere, so UpdateInfo has nothing to consult and behaves as if the award were always wanted.

An example makes the gap concrete. Take a match with cur_difen 200, cur_gamecount 1 and a non-zero award_value, shown through ShowMatchInfo(false). The award label is empty, the base score reads 200 and the round reads 2/4. Then UpdateInfo runs on the same data. The base score and round come out identical, but the award label becomes "x   " followed by the GetString text for the amount, Sprite_px and _lPx are switched off, and Sprite_jc and the label move down by 10. The player sees an award that the caller has just asked to leave out.

The flag is a live input, because the mediator passes a variable, showMatch, into ShowMatchInfo. I cannot tell from this side how often it is false, but the parameter has an explicit meaning, and a refresh that quietly reverses it is wrong whatever the frequency. UpdateInfo probably runs when the player presses the rank button, which would make the reversal easy to trigger during play.

The second disagreement is in the base-score raise. PlayPotNum reads cur_difen and hands it to the RollNumber in the popup. EndPotEffect then plays the disappear clip, activates the _tPot box and replays its scale tween, but it never writes the _pot label. If the box held 100 and the raise goes to 200, the popup rolls 200 and the box then scales in reading 100, unless something else refreshes the strip in between. The animation exists to draw attention to the new number, so that is the worst moment for a stale one.

For the first problem I want the view to remember the flag. ShowMatchInfo records it in _showAward, and the filling code reads it on every pass. The alternative the code suggests is a bool parameter on UpdateInfo, but that pushes the knowledge onto every caller of a refresh, and a caller that only wants current figures has no reason to know what an earlier call decided. Inferring the choice from whether the label is currently empty is worse, since match_award_desc could itself be empty and would then be mistaken for a hidden award.

Remembering the flag while leaving two copies of the filling code would invite the same drift again, so I make one routine responsible for the figures. FillMatchInfo writes the award, the base score and the round, and both ShowMatchInfo and UpdateInfo go through it. The award part sits in FillAward because it carries the only condition, and the choice between the KD description and the formatted amount sits in GetAwardText. The duplicate fetch of the match info in UpdateInfo, where the same variable is assigned twice in a row, disappears along with the copied block.

The starting value of _showAward matters. Today a refresh that comes before any ShowMatchInfo call fills the award, and nobody has asked for it to be hidden at that point. Starting the field at true keeps that behaviour, so hiding only ever follows from an explicit ShowMatchInfo(false). With the same example, the refresh now leaves the award label empty and does not touch the sprites or positions, while 200 and 2/4 are still written.

ShowMatchInfo keeps its visible results for both values. With true it still activates the award label and Sprite_jc, fills the text, hides Sprite_px and _lPx, and applies the same offset of 10 from the saved base positions. With false it still blanks both labels, leaves the layout as it finds it, and writes the base score and round. The boxes activated at the end of the method are the same. I leave activation of the label and Sprite_jc in ShowMatchInfo and out of the shared routine, because UpdateInfo does not activate them today and a refresh should not start doing so.

In a KD room the current code first builds the "x   " text and then overwrites it with match_award_desc. Returning the description directly gives the same label without the throwaway step. It also means award_value is not formatted there at all, which changes nothing on screen since that text never survives to be drawn.

For the raise I keep the number that PlayPotNum hands to the roll and write it into _pot in EndPotEffect. Reading the match info again there is the obvious alternative, but EndPotEffect runs after the roll and a further wait of 1, and the current match may have moved on or gone by then. An exception at that point would also stop potEffectFinish from being raised. The saved value guarantees that popup and box agree, which is exactly the property wanted. I store it as text because a label is its only destination.

The ordering there is safe. The value is saved before roll.finish is assigned and before Play is called, so it is set before the roll can report completion and lead on to EndPotEffect. I write the label in the final step and not in PlayPotNum, because the strip may be visible behind the popup and changing it early would give the result away while the digits are still rolling. In the example, the box now scales in reading 200.

One edge case needs a word. _showAward lives as long as the view, so ShowMatchInfo(false) in one match carries over until the next ShowMatchInfo call. That is the intended meaning, since each match that wants its award shown has to say so. If some path refreshes the strip for a new match before showing it, the award stays blank until the show call arrives; the mediator probably shows first, but that order is worth checking. The championship and plain-room branches of UpdateInfo do not use the field.

No public signature changes, so the mediator's calls to ShowMatchInfo and ShowPot compile and work as they do now. What a caller can notice is limited to two things: a refresh no longer restores an award hidden by ShowMatchInfo(false), and the base-score box carries the rolled number once a raise ends. The summary on UpdateInfo says it redoes the text of ShowMatchInfo(true), which stops being accurate, so I reword it.

A test should pin four cases. ShowMatchInfo(false) followed by UpdateInfo leaves the award label empty while the base score and round still follow the match data. ShowMatchInfo(true) followed by UpdateInfo shows the same award text twice and does not move the label a second time. UpdateInfo with no earlier ShowMatchInfo still fills the award. Finally, a raise from 100 to 200 with no refresh in between ends with the box reading 200 by the time potEffectFinish is raised.

@@ -67,6 +67,15 @@
         /// </summary>
         private Vector3 vLabeljc;
         private Vector3 vSpritejc;
+        /// <summary>
+        /// Last choice passed to ShowMatchInfo, obeyed by every later refresh of the strip. It
+        /// starts true so that a refresh before the first ShowMatchInfo still fills the award.
+        /// </summary>
+        private bool _showAward = true;
+        /// <summary>
+        /// Base score rolled by the raise popup, copied into the strip when the popup ends.
+        /// </summary>
+        private string _raisedPot;
         private string _msgClose = "[000000]本局结束后退出房间？[-]";
         private string _msgCancel = "[000000][660000]取消[-]“本局结束后退出房间”？[-]";
         private GameObject _autoPlay;
@@ -544,31 +553,18 @@
 
         /// <summary>
         /// 显示比赛信息
+        /// The flag decides whether the award is filled in; later refreshes keep that choice.
         /// </summary>
         public void ShowMatchInfo(bool flag)
         {
-            MatchInfo matchInfo = PeldaVio.Comm.GameClient.GetCurMatchInfo();
-            _jiangchi.text = string.Empty;
-            _lPx.text = string.Empty;
+            _showAward = flag;
             if (flag)
             {
                 _jiangchi.gameObject.SetActive(true);
                 _tJiangchi.Find("Sprite_jc").gameObject.SetActive(true);
-                _jiangchi.text = "x   " + GetString(matchInfo.award_value);
-                Vector3 v = new Vector3(0, 10, 0);
-                _tJiangchi.Find("Sprite_px").gameObject.SetActive(false);
-                _lPx.gameObject.SetActive(false);
-                _tJiangchi.Find("Sprite_jc").localPosition = vSpritejc - v;
-                _jiangchi.transform.localPosition = vLabeljc - v;
-                _lPx.text = "x   0";
-                if (_proxy.GameType == (int)GameRoomType.KD)
-                {
-                    _jiangchi.text = matchInfo.cur_game_room.match_award_desc;
-                }
-            }
-
-            _pot.text = matchInfo.cur_difen.ToString();
-            _jushu.text = (matchInfo.cur_gamecount + 1) + "/" + 4;
+            }
+            FillMatchInfo(PeldaVio.Comm.GameClient.GetCurMatchInfo());
+
             _tJiangchi.gameObject.SetActive(true);
             _tPot.gameObject.SetActive(true);
             _tJushu.gameObject.SetActive(true);
@@ -635,9 +631,54 @@
             _championship.gameObject.SetActive(true);
         }
         /// <summary>
+        /// Writes the award, base score and round of a match into the strip. Both ShowMatchInfo
+        /// and UpdateInfo go through here so that they cannot show different figures.
+        /// </summary>
+        private void FillMatchInfo(MatchInfo matchInfo)
+        {
+            FillAward(matchInfo);
+            _pot.text = matchInfo.cur_difen.ToString();
+            _jushu.text = (matchInfo.cur_gamecount + 1) + "/" + 4;
+        }
+
+        /// <summary>
+        /// Blanks the award texts when the award is not wanted and leaves the layout alone;
+        /// otherwise fills the amount and lowers it into the place of the hidden second row.
+        /// </summary>
+        private void FillAward(MatchInfo matchInfo)
+        {
+            if (!_showAward)
+            {
+                _jiangchi.text = string.Empty;
+                _lPx.text = string.Empty;
+                return;
+            }
+
+            _jiangchi.text = GetAwardText(matchInfo);
+            _lPx.text = "x   0";
+            _tJiangchi.Find("Sprite_px").gameObject.SetActive(false);
+            _lPx.gameObject.SetActive(false);
+            Vector3 v = new Vector3(0, 10, 0);
+            _tJiangchi.Find("Sprite_jc").localPosition = vSpritejc - v;
+            _jiangchi.transform.localPosition = vLabeljc - v;
+        }
+
+        /// <summary>
+        /// KD rooms show the award description of the room, all others the formatted amount.
+        /// </summary>
+        private string GetAwardText(MatchInfo matchInfo)
+        {
+            if (_proxy.GameType == (int)GameRoomType.KD)
+            {
+                return matchInfo.cur_game_room.match_award_desc;
+            }
+            return "x   " + GetString(matchInfo.award_value);
+        }
+
+        /// <summary>
         /// Refreshes the strip for the current room type: championship goes to ShowChampionship,
-        /// other match rooms redo the award, base-score and round text of ShowMatchInfo(true)
-        /// without toggling visibility, and plain rooms update only the base score. It returns
+        /// other match rooms redo the figures of ShowMatchInfo with the award choice last made
+        /// there, and plain rooms update only the base score. It returns
         /// early when there is no current room or no view.
         /// </summary>
         public void UpdateInfo()
@@ -651,21 +692,7 @@
                 }
                 else
                 {
-                    MatchInfo matchInfo = PeldaVio.Comm.GameClient.GetCurMatchInfo();
-                    matchInfo = PeldaVio.Comm.GameClient.GetCurMatchInfo();
-                    _jiangchi.text = "x   " + GetString(matchInfo.award_value);
-                    Vector3 v = new Vector3(0, 10, 0);
-                    _tJiangchi.Find("Sprite_px").gameObject.SetActive(false);
-                    _lPx.gameObject.SetActive(false);
-                    _tJiangchi.Find("Sprite_jc").localPosition = vSpritejc - v;
-                    _jiangchi.transform.localPosition = vLabeljc - v;
-                    _lPx.text = "x   0";
-                    if (_proxy.GameType == (int)GameRoomType.KD)
-                    {
-                        _jiangchi.text = matchInfo.cur_game_room.match_award_desc;
-                    }
-                    _pot.text = matchInfo.cur_difen.ToString();
-                    _jushu.text = (matchInfo.cur_gamecount + 1) + "/" + 4;
+                    FillMatchInfo(PeldaVio.Comm.GameClient.GetCurMatchInfo());
                 }
             }
             else
@@ -752,6 +779,7 @@
             MatchInfo matchInfo = PeldaVio.Comm.GameClient.GetCurMatchInfo();
             roll.cur = matchInfo.cur_difen;
             roll.offset = matchInfo.cur_difen;
+            _raisedPot = matchInfo.cur_difen.ToString();
             roll.finish = EndPotAppear;
             roll.Init();
             roll.Play();
@@ -766,12 +794,13 @@
         }
 
         /// <summary>
-        /// Plays the disappear clip, then shows the base-score box and replays its scale tween from
-        /// the start before raising potEffectFinish.
+        /// Plays the disappear clip, then shows the base-score box with the number the popup has
+        /// just rolled and replays its scale tween from the start before raising potEffectFinish.
         /// </summary>
         private void EndPotEffect()
         {
             _panelPot.Find("potRaise").GetComponent<Animation>().Play("potRaiseDisappear");
+            _pot.text = _raisedPot;
             _tPot.gameObject.SetActive(true);
             TweenScale ts = _tPot.GetComponent<TweenScale>();
             ts.ResetToBeginning();
